The order detail window queries the order's history once, when it opens, and never again. If that query fails, or the order moves on while the window stays open, the user has to close the window, find the row again and reopen it to see anything newer. Please let the user reload the history from inside the detail window. While a query is running, the window should show the loading notice instead of the old entries, and it should not be possible to start a second one. The rest of the window should keep its contents.

The detail window starts its history load from a single place, the call to CargarEventosDelPedidoAsincrono right after frmDetalles.Show(). Nothing else in the window's bottom bar leads back to that call, since the button built there is only "Cerrar". So whatever the first query produces is what the user looks at until the window goes away.

That hurts most when the query fails. The method awaits CargarEventosDelPedidoAsync and turns an exception into text in the window's own list, which is good reporting but a dead end. A short network problem leaves an error in a window that is otherwise fine. The successful case has a milder form of the same gap: the window is shown without blocking, so it can stay open for a long time while the order gathers new events.

I want a second button in pnlInferior, labelled "Actualizar historial", that runs the same load for the same orderId. Everything it needs is already a local of the method that builds the window: the list, the loading panel and the loading label. A lambda can capture them, in the way the file already wires handlers. Rebuilding the whole window would be simpler to describe, but it would lose the user's place and size and would redo parts that do not depend on the history query. An automatic timer would send requests nobody asked for.

The load cannot simply be called twice as it stands, because after the first run the window is in its final state: entries or an error in the list, and the loading panel probably hidden, since it shares the list's area. A second run would leave the old text on display until the answer came, with no sign of work in progress. So each run has to begin by clearing the list and putting the loading panel back in front. I put that in a small helper, PrepararCargaHistorial, called at the top of the try block so that a failure in it takes the same path as a failed query.

I leave the list's Visible property alone in that helper. On the first run the list stays as the window builder left it, and the code that finishes a load decides when to show it. On a reload the list is already visible, so it stays in place, empty, with the loading panel on top. Hiding it would make the layout jump for no benefit.

Overlapping runs are the main hazard. Two queries in flight could finish in either order, and the older answer could overwrite the newer one. The helper therefore disables the button before it touches anything else, and a finally block enables it again once the load has ended, whether it succeeded or failed. Passing the button into CargarEventosDelPedidoAsincrono makes the opening load follow the same rule, so a click during the very first query cannot start a second one either. The method is private, and the only call I change is the one after Show(), so the extra parameter stays local to the form. Callers only construct the form through its parameterless constructor, and that is untouched.

Take order 1001 whose first query fails with the message "timeout". Today the list receives the wrapped text "Error al consultar eventos: timeout", and nothing in the window can replace it. With the new button, the failure shows the same text and the button becomes usable again. A click empties the list, brings the loading panel back, and the second answer fills the list. If the second query fails too, the list holds one error report and the user may try once more.

The user can close the window while a query is pending. The catch block already checks that the list is not disposed, and the finally block needs the same care, so it enables the button only when IsDisposed is false. The await in this method is a plain one, started from the UI thread, so the code after it resumes there and can set Enabled directly, without Invoke.

One comment becomes untrue: the line above the creation of the API client says that one is made for each detail window. From now on one is made for each load, and the comment should say so. I keep creating it inside the load, because sharing a client between runs is a separate question. The summary at the top of the file should also mention that the load can be repeated. I should still check that the code filling the list on success adds to Items and does not bind a data source, because Items.Clear() would reject a bound list.

A test should pin down the state at both ends of a run. During a load the button is disabled, the list is empty and the loading panel is visible; after success and after failure alike the button is enabled. A reload after an error must leave no trace of the earlier error text, and closing the window in the middle of a query must raise nothing. The API client is created inside the load, so the full cycle probably needs a manual check, while the helper can be exercised with plain controls.

@@ -6,7 +6,8 @@
  * both read dtPedidos. The detail window is built in code and filled from the row's JsonCompleto
  * text. It is shown without blocking, and its history list is then filled by an awaited call to
  * clsRappiApi.ConsultarEventosOrdenAsync. Most failures go to MostrarError, but a failed history
- * load is written into the detail window's own list.
+ * load is written into the detail window's own list. A button in that window runs the history load
+ * again, one query at a time, without touching the rest of the window.
  */
 using System;
 using System.Data;
@@ -414,6 +415,23 @@
                     pnlInferior.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                     pnlInferior.BorderStyle = BorderStyle.FixedSingle;
                     
+                    // Botón para volver a consultar el historial sin cerrar la ventana
+                    Button btnActualizarHistorial = new Button();
+                    btnActualizarHistorial.Text = "Actualizar historial";
+                    btnActualizarHistorial.Location = new Point(435, 20);
+                    btnActualizarHistorial.Size = new Size(190, 40);
+                    btnActualizarHistorial.BackColor = Color.FromArgb(255, 90, 0);
+                    btnActualizarHistorial.ForeColor = Color.White;
+                    btnActualizarHistorial.FlatStyle = FlatStyle.Flat;
+                    btnActualizarHistorial.FlatAppearance.BorderSize = 0;
+                    btnActualizarHistorial.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+                    btnActualizarHistorial.Cursor = Cursors.Hand;
+                    // Runs the same load as the one started when the window opens. The load itself
+                    // disables this button until it has finished.
+                    btnActualizarHistorial.Click += (s, args) =>
+                        CargarEventosDelPedidoAsincrono(orderId, lstEventos, pnlLoading, lblLoading, btnActualizarHistorial);
+                    pnlInferior.Controls.Add(btnActualizarHistorial);
+                    
                     Button btnCerrar = new Button();
                     btnCerrar.Text = "Cerrar";
                     // The window is shown with Show, not ShowDialog, so this DialogResult does not
@@ -443,7 +461,7 @@
                     frmDetalles.Show();
                     
                     // Cargar eventos del pedido asíncronamente
-                    CargarEventosDelPedidoAsincrono(orderId, lstEventos, pnlLoading, lblLoading);
+                    CargarEventosDelPedidoAsincrono(orderId, lstEventos, pnlLoading, lblLoading, btnActualizarHistorial);
                 }
             }
             catch (Exception ex)
@@ -455,13 +473,15 @@
         }
 
         // Método auxiliar para cargar eventos de manera asíncrona
-        private async void CargarEventosDelPedidoAsincrono(string orderId, ListBox lstEventos, Panel pnlLoading, Label lblLoading)
-        {
-            // Awaits the history load and turns any failure into text in the window's list. The
-            // exception it receives is the wrapper from CargarEventosDelPedidoAsync, so its
-            // message starts with "Error al consultar eventos: ".
-            try
-            {
+        private async void CargarEventosDelPedidoAsincrono(string orderId, ListBox lstEventos, Panel pnlLoading, Label lblLoading, Button btnActualizar)
+        {
+            // Used for the first load and for every reload. Awaits the history load and turns any
+            // failure into text in the window's list. A failed query arrives as the wrapper from
+            // CargarEventosDelPedidoAsync, so its message starts with "Error al consultar
+            // eventos: ".
+            try
+            {
+                PrepararCargaHistorial(lstEventos, pnlLoading, btnActualizar);
                 await CargarEventosDelPedidoAsync(orderId, lstEventos, pnlLoading, lblLoading);
             }
             catch (Exception ex)
@@ -490,6 +510,36 @@
                     // Silenciar errores en el manejo de errores
                 }
             }
+            finally
+            {
+                // Success and failure both allow another attempt. The window may have been closed
+                // during the await, and then there is no button left to enable.
+                if (!btnActualizar.IsDisposed)
+                {
+                    btnActualizar.Enabled = true;
+                }
+            }
+        }
+
+        // Deja la ventana lista para una nueva consulta del historial
+        private void PrepararCargaHistorial(ListBox lstEventos, Panel pnlLoading, Button btnActualizar)
+        {
+            // Disabled before anything else, so that two queries never run at the same time and an
+            // older answer cannot overwrite a newer one.
+            btnActualizar.Enabled = false;
+
+            // Entries or error text from an earlier load must not look like the new result.
+            if (lstEventos != null && !lstEventos.IsDisposed)
+            {
+                lstEventos.Items.Clear();
+            }
+
+            // The panel shares its position with the list, so it has to be in front to be seen.
+            if (pnlLoading != null && !pnlLoading.IsDisposed)
+            {
+                pnlLoading.Visible = true;
+                pnlLoading.BringToFront();
+            }
         }
 
         // Método auxiliar para mostrar errores en eventos (hilo de UI garantizado)
@@ -566,7 +616,7 @@
                 // Consultar eventos de forma asíncrona
                 System.Diagnostics.Debug.WriteLine($"Iniciando consulta de eventos para orden: {orderId}");
                 
-                // A new API client is created for each detail window. Everything up to the first
+                // A new API client is created for each history load. Everything up to the first
                 // await runs synchronously on the calling thread, which is why DoEvents was used
                 // to repaint the label beforehand.
                 SELRAZO.ReglasNegocio.clsRappiApi rappiApi = new SELRAZO.ReglasNegocio.clsRappiApi();
